The intro title cuts straight from the logo to the bedroom. When the sequence ends, the area change happens on the spot. Pressing Start or Escape does the same thing even earlier. When the skip comes while the logo is still fading in, the music is never told to fade, because that only happens once the logo is fully shown.

The title should close with a short fade to black before the area change, on both the natural path and the skip path. A skip should also start the music fade if it has not begun. A second press during the closing fade should leave at once.

Today the view is a small state machine. Reset puts it in WAIT with a one-second timer. Update then steps through FADE_IN_LOGO, WAIT_LOGO, FADE_IN_PART3 and WAIT_PART3. When the two-second timer of WAIT_PART3 runs out, it calls SetState("AskTutorial", "1") and ChangeArea("Floor1.Apartment1", "Bedroom_1", false), then parks in FINISHED. The skip branch runs those same two calls whenever the state is not NONE, WAIT or FINISHED. Draw keeps showing the logo, and from FADE_IN_PART3 on, the second image as well.

Two things bother me. The ending is a hard cut: the last frame of the view has both images at full opacity, and the next frame belongs to whatever the area change brings in. The other is a real gap in the skip path. m_game.FadeOutMusic() is only called inside the FADE_IN_LOGO case, at the moment the logo animation reports ANIM_STATE_STOPPED. If Start is pressed while the logo is still fading in, the skip branch changes area without ever asking the music to fade. The natural path and the skip path also repeat the same exit in two places. Any change to how the view leaves has to be made twice today.

I want one closing phase that both paths share. It gets a new state, FADE_OUT, declared just before FINISHED so the comment "States run in the order declared" stays true. Entering it goes through a single helper, BeginFadeOut. That helper makes sure the music fade has started, sets a fade timer to a one-second constant, and switches state. When the timer runs out, a second helper, Leave, performs the exact two calls that exist today and then sets FINISHED. The area change, its arguments and the AskTutorial flag stay the same. Only the moment they are requested moves back by the length of the fade.

For the music, I don't want FadeOutMusic called twice. The natural path already calls it at the end of FADE_IN_LOGO, and a later skip or the end of WAIT_PART3 would call it again. Calling it again is probably harmless, but I don't know that. So a small StartMusicFade helper guards the call with a bool that Reset clears. The FADE_IN_LOGO case uses the helper instead of calling FadeOutMusic directly. BeginFadeOut uses it too, which covers the skip that arrives during FADE_IN_LOGO.

For the fade itself, the code suggests two routes. One is a fade-out AlphaAnimation, since the constructor builds fade-ins with AlphaAnimation(m_game, 100, true, ...). But I only know what the true argument does in the way it is used here. Relying on the opposite value or on a Draw overload with an alpha would be guessing. The other route is to lay the black texture the view already loads ("HUD/black") over the whole screen with a growing opacity. That only needs the standard SpriteBatch.Draw overload with a destination rectangle and a colour, plus Color.White multiplied by a float. It also darkens whatever is on screen evenly, whatever state each image's own fade is in. I take the overlay. The constructor keeps the loaded texture in a field and passes that same field to the Scene, so the texture is loaded once. The destination is SB.GraphicsDevice.Viewport.Bounds. That is probably the area the view renders into, but it still has to be checked if the game draws into a scaled target.

The opacity comes from the timer: 1 minus m_fade_timer divided by FADE_OUT_TIME, clamped to the range 0 to 1. In FINISHED it is a flat 1. Take the natural path: on the first frame after WAIT_PART3 runs out, the timer is 1 and the overlay is 0. Halfway, at 0.5, it is 0.5. Once the timer reaches 0 or less, Leave runs and the state becomes FINISHED. From then on the screen is fully black until the area change takes over. Under the present code the same moment shows both images at full opacity, and the change is requested that very frame.

Draw needs to know what to show under the overlay. Once the fade has started I can't infer from the state alone whether the second image was ever started. A skip during FADE_IN_LOGO or WAIT_LOGO reaches FADE_OUT without m_part3_anim.Play() having run. What that animation draws before Play is not something I want to depend on. So WAIT_LOGO sets m_part3_visible just before it calls Play. The FADE_OUT/FINISHED branch of Draw draws the second image only when that flag is set. The FADE_IN_PART3/WAIT_PART3 branch keeps drawing both images as before. The logo animation is no longer updated once the fade begins. A logo caught mid-fade therefore stays at that partial opacity while the black covers it, which is what I want.

FINISHED changes meaning slightly. The enum comment promised that it keeps both images drawn. Now FINISHED is only reached after the screen has gone fully black, or after a second press. So the images are still drawn in that branch, but under an opaque overlay. I rewrite that comment, the Draw comment and the file header so none of them describes the old hard cut.

The skip branch becomes two cases. During FADE_OUT a fresh press calls Leave immediately, so the player is never forced through the whole fade. In the states that allowed a skip before, the press calls BeginFadeOut instead of leaving on the spot. NONE, WAIT and FINISHED still ignore the key, as the existing comment says. The m_start_pressed latch is untouched. The press that starts the fade has to be released before another press counts, so holding Escape does not turn the fade into an instant exit. The "never requested twice" promise still holds: Leave sets FINISHED, and neither path can reach Leave from FINISHED.

Reset clears the fade timer, the music flag and the part3 flag along with setting WAIT, so replaying the view starts clean. Clear drops the texture reference next to the animations. The texture belongs to the loader, so nothing is disposed. Draw checks the field for null before the overlay draw, in the same way it already checks the animations.

There is a second example, the early skip. Escape goes down while the state is FADE_IN_LOGO. Today that frame requests the area change and the music is never faded. With the new lines, StartMusicFade calls FadeOutMusic because the flag is still false. The state becomes FADE_OUT with a one-second timer, and Draw shows the partially faded logo under a darkening overlay, without the second image. If Escape is released and pressed again at 0.3 seconds left, Leave runs at once. Otherwise the change is requested after the full second.

Callers are unaffected. The intro area builds the view with the same constructor arguments, and Room2_2 fetches it by its unchanged name "Room2_2_1" for its trigger. No public member is renamed, and the new state is only used inside the class.

A test should cover these points. After WAIT_PART3 expires, ChangeArea must not be called until one more second of updates has passed. A skip during FADE_IN_LOGO must call FadeOutMusic exactly once. The natural path must also call it exactly once. A second press during FADE_OUT must request the area change on that frame. And a skip during WAIT must still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the title sequence on a black screen as a timed state machine driven from Update. After a
  * one-second pause the logo fades in and the music fades out. Half a second later a second title
- * image fades in. After two more seconds the game flags the tutorial question and changes to
- * Bedroom_1 in Floor1.Apartment1. Start or Escape can jump straight to that change once the logo
- * has begun, and Draw uses the same state to choose which images to show.
+ * image fades in. After two more seconds the screen fades to black over one second, and only
+ * then does the game flag the tutorial question and change to Bedroom_1 in Floor1.Apartment1.
+ * Start or Escape starts that closing fade early once the logo has begun, fading the music too if
+ * it has not started yet, and a second press during the fade leaves at once. Draw uses the same
+ * state to choose which images to show and how dark the overlay is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +25,29 @@
         // private
         protected float m_timer = 0;
         /// <summary>
-        /// States run in the order declared, and FINISHED stops all transitions while keeping both
-        /// images drawn.
+        /// Seconds the closing fade to black takes before the area change is requested.
+        /// </summary>
+        protected const float FADE_OUT_TIME = 1f;
+        /// <summary>
+        /// Counts down from FADE_OUT_TIME while the closing fade runs.
+        /// </summary>
+        protected float m_fade_timer = 0;
+        /// <summary>
+        /// Set once the second title image has started, so the closing fade knows whether to keep
+        /// drawing it.
+        /// </summary>
+        protected bool m_part3_visible = false;
+        /// <summary>
+        /// Set once the music has been asked to fade, so it is asked only once.
+        /// </summary>
+        protected bool m_music_faded = false;
+        /// <summary>
+        /// Black texture used both as the scene and as the overlay of the closing fade.
+        /// </summary>
+        protected Texture2D m_black_tex = null;
+        /// <summary>
+        /// States run in the order declared. FADE_OUT darkens the screen before leaving, and
+        /// FINISHED stops all transitions while keeping the screen fully black.
         /// </summary>
         protected enum STATE
         {
@@ -34,6 +57,7 @@
             WAIT_LOGO,
             FADE_IN_PART3,
             WAIT_PART3,
+            FADE_OUT,
             FINISHED
         }
         /// <summary>
@@ -49,7 +73,8 @@
             : base(game, room)
         {
             m_name = "Room2_2_1";
-            m_scenes.Add(new Scene(m_room.m_CL.LoadTexture("HUD/black")));
+            m_black_tex = m_room.m_CL.LoadTexture("HUD/black");
+            m_scenes.Add(new Scene(m_black_tex));
             // Both images are fade-in animations, and each is stepped only in its own state of the
             // switch in Update.
             m_logo_anim = new AlphaAnimation(m_game, 100, true, m_room.m_CL.LoadTexture("Intro/logo"));
@@ -71,6 +96,8 @@
                 m_part3_anim.Clear();
                 m_part3_anim = null;
             }
+            // The texture belongs to the loader, so only the reference is dropped.
+            m_black_tex = null;
             base.Clear();
         }
         public override void Setup()
@@ -85,7 +112,39 @@
 
             // Starts the one-second pause before the logo.
             m_timer = 1f;
+            m_fade_timer = 0;
+            m_part3_visible = false;
+            m_music_faded = false;
             m_state = STATE.WAIT;
+        }
+        /// <summary>
+        /// Asks the music to fade out unless that has already been asked.
+        /// </summary>
+        protected void StartMusicFade()
+        {
+            if (!m_music_faded)
+            {
+                m_music_faded = true;
+                m_game.FadeOutMusic();
+            }
+        }
+        /// <summary>
+        /// Starts the closing fade to black shared by the natural ending and the skip.
+        /// </summary>
+        protected void BeginFadeOut()
+        {
+            StartMusicFade();
+            m_fade_timer = FADE_OUT_TIME;
+            m_state = STATE.FADE_OUT;
+        }
+        /// <summary>
+        /// Flags the tutorial question and changes area, then stops all transitions.
+        /// </summary>
+        protected void Leave()
+        {
+            m_game.m_game_data.SetState("AskTutorial", "1");
+            m_game.ChangeArea("Floor1.Apartment1", "Bedroom_1", false);
+            m_state = STATE.FINISHED;
         }
         public override void Update(TimeSpan elapsed)
         {
@@ -105,13 +164,15 @@
                     m_start_pressed = true;
 
                     // Skipping is ignored during the opening pause, before Reset and once FINISHED
-                    // is reached, so the area change is never requested twice.
-                    if (m_state != STATE.FINISHED && m_state != STATE.NONE && m_state != STATE.WAIT)
-                    {
-                        m_game.m_game_data.SetState("AskTutorial", "1");
-                        m_game.ChangeArea("Floor1.Apartment1", "Bedroom_1", false);
-
-                        m_state = STATE.FINISHED;
+                    // is reached, so the area change is never requested twice. A press during the
+                    // closing fade leaves at once; any other allowed press starts the fade.
+                    if (m_state == STATE.FADE_OUT)
+                    {
+                        Leave();
+                    }
+                    else if (m_state != STATE.FINISHED && m_state != STATE.NONE && m_state != STATE.WAIT)
+                    {
+                        BeginFadeOut();
                     }
 
                 }
@@ -144,7 +205,7 @@
                         m_state = STATE.WAIT_LOGO;
                         m_timer = 0.5f;
                         // The music starts fading as soon as the logo is fully shown.
-                        m_game.FadeOutMusic();
+                        StartMusicFade();
                     }
                     break;
                 case STATE.WAIT_LOGO:
@@ -154,6 +215,7 @@
                     if (m_timer <= 0)
                     {
                         m_state = STATE.FADE_IN_PART3;
+                        m_part3_visible = true;
                         m_part3_anim.Play();
                     }
                     break;
@@ -173,11 +235,18 @@
 
                     if (m_timer <= 0)
                     {
-                        // Takes the same exit as the skip path: it flags the tutorial question and
-                        // then changes area.
-                        m_game.m_game_data.SetState("AskTutorial", "1");
-                        m_game.ChangeArea("Floor1.Apartment1", "Bedroom_1", false);
-                        m_state = STATE.FINISHED;
+                        // Takes the same exit as the skip path: the closing fade, after which the
+                        // tutorial question is flagged and the area changes.
+                        BeginFadeOut();
+                    }
+                    break;
+                case STATE.FADE_OUT:
+
+                    m_fade_timer -= (float)elapsed.TotalSeconds;
+
+                    if (m_fade_timer <= 0)
+                    {
+                        Leave();
                     }
                     break;
             }
@@ -187,7 +256,9 @@
             base.Draw(SB);
 
             // The logo stays drawn after its fade, and the second image is added from
-            // FADE_IN_PART3 onward, drawn 20 pixels higher.
+            // FADE_IN_PART3 onward, drawn 20 pixels higher. During the closing fade both stay as
+            // they were and a black overlay darkens them.
+            float overlay = 0f;
             switch (m_state)
             {
                 case STATE.FADE_IN_LOGO:
@@ -201,7 +272,6 @@
 
                 case STATE.FADE_IN_PART3:
                 case STATE.WAIT_PART3:
-                case STATE.FINISHED:
 
                     if (m_logo_anim != null)
                         m_logo_anim.Draw(SB);
@@ -210,7 +280,28 @@
                         m_part3_anim.Draw(SB, new Vector2(0, -20));
 
                     break;
-            }
+
+                case STATE.FADE_OUT:
+                case STATE.FINISHED:
+
+                    if (m_logo_anim != null)
+                        m_logo_anim.Draw(SB);
+
+                    // A skip before the second image started keeps it hidden.
+                    if (m_part3_visible && m_part3_anim != null)
+                        m_part3_anim.Draw(SB, new Vector2(0, -20));
+
+                    if (m_state == STATE.FINISHED)
+                        overlay = 1f;
+                    else
+                        overlay = MathHelper.Clamp(1f - m_fade_timer / FADE_OUT_TIME, 0f, 1f);
+
+                    break;
+            }
+
+            // The closing fade lays the black texture over the whole screen with growing opacity.
+            if (overlay > 0f && m_black_tex != null)
+                SB.Draw(m_black_tex, SB.GraphicsDevice.Viewport.Bounds, Color.White * overlay);
         }
     }
 }
